The employee holiday year dialog does far more lookups than it needs. Every time a row in the grid is activated, the whole list of holiday years is loaded into the year combo again, even when the combo already holds it. Every time the grid is refilled after an add or a delete, each row's holiday year is fetched again, although the years cannot change while the dialog is open. Clicking through the rows or adding a year should not keep going back to the data layer for the same information. What the grid and controls show must stay exactly as today.

There are two repeated costs in this dialog, and both sit on paths the user hits constantly. The first is `showDetails`. When it is given a record, it calls `holidayYear.getHolidayYears()` and only then selects the record's year id. `dataGrid_AfterRowActivate` calls it on every row activation, and so does `cancelButton_Click`. `fillList` probably triggers it as well, because it calls `setSelectedRowIndex(0)`. Moving the selection through three rows and back to the first reloads the full year list four times. The list is the same every time.

The second cost is `updateGridRow`. It calls `yearManager.getHolidayYear(data.getHolidayYearID())` for every record, and `fillList` rebuilds every row after each successful add or delete. After adding a fourth year to an employee who already has three, the three existing years are fetched again, only to redraw names and dates that were already on screen.

The combo is the subtler of the two, because it does not always hold the same list. With a record it shows every holiday year. With no record, when New is pressed or the grid is empty, `showDetails` loads `getNewEmployeeYears(employeeID)` instead, which offers only the years still open to the employee. So I cannot simply load the full list once. What I need to know is which of the two lists the combo holds right now.

I plan to keep a boolean on the form that is true only while the combo holds the full list. The record branch of `showDetails` calls `getHolidayYears()` only when that flag is false, and then sets it. The null branch clears the flag before calling `getNewEmployeeYears`. That way a failure inside that call still leaves the form believing the full list must be reloaded. This follows the combo's real state without depending on how the combo works inside.

For the grid, I plan to keep a `Hashtable` of holiday years already fetched, keyed by the year id. `System.Collections` is already imported, so nothing new is needed. A small `findHolidayYear` helper takes the employee record, because I do not want to assume the type that `getHolidayYearID()` returns. It uses the boxed id as the key and passes the id unchanged to `yearManager.getHolidayYear`, exactly as the current code does. A year that cannot be found is not stored. It will be asked for again on the next fill, so a record whose year is missing still gets no row, just as the comment in `updateGridRow` says.

I considered fetching every holiday year in one call and indexing the result. But the only lookup this file already makes through `yearManager` is the single-year call, and I would rather not depend on a list method I cannot be sure it offers. A lookup that fills on demand gives most of the benefit with nothing new required from the manager.

Both pieces of state depend on where the data comes from. `setManagers` is the one place that connection is set, and it gives the combo `yearManager`. So inside its non-null branch I clear the table and reset the flag. A new connection then never sees years or a combo list loaded through the old one. The known caller calls `setEmployeeID`, `setDefaultEntitlement` and `setManagers` before the form loads, so in practice this runs while both are still empty. With a null ado, nothing changes, as before.

Now the edge cases. Pressing New loads the new-employee years and clears the flag. Cancel then re-shows the active row, and because the flag is false, the full list is loaded again before `setSelectedYear`, so the combo is correct. Cancelling an update leaves the flag true, so the combo keeps its list and only the selection and entitlement are reset. That discards the typed values exactly as before. After a save in Add mode, `fillList` runs and the activation of the first row reloads the full list, because the add path had cleared the flag. After a save in Update mode, `updateGridRow` finds the year in the table. The year cannot have changed, because the combo is read-only outside Add mode. The employee's own records are still read from `manager.getEmployeeHolidayYearList` on every fill, so entitlements and added or deleted years always come from storage.

One trade-off is that a holiday year renamed somewhere else while this modal dialog is open would keep its old name in the grid until the dialog is reopened. Today a refill would pick up the change. I accept this because the dialog cannot edit holiday years and is short-lived. I also correct the comment in `fillList` so it no longer suggests that everything in a row is re-read.

Take an employee with three years and activate rows one, two, three and then one again. Today that is four `getHolidayYears` calls. With the flag it is one, made on the first activation. Adding a fourth year then costs three `getHolidayYear` calls for the old rows plus one for the new row today. With the table it costs one call, for the new year only, and the earlier New press means the next activation reloads the full list once. A test should check that repeated activations call `getHolidayYears` only once and that the selected year and entitlement still match each row. It should also check that New followed by Cancel shows the full list with the active row's year selected, and that a record whose year is missing still produces no row on every fill.

@@ -46,6 +46,16 @@
 		/// Entitlement shown when no record is displayed, for a new year or an empty grid.
 		/// </summary>
 		double					defaultEntitlement;
+		/// <summary>
+		/// True while the holidayYear combo holds the full year list from getHolidayYears; false
+		/// when it is empty or holds the years offered by getNewEmployeeYears.
+		/// </summary>
+		bool					allYearsLoaded;
+		/// <summary>
+		/// Holiday years already fetched for grid rows, keyed by holiday year id, so refilling
+		/// the grid does not fetch the same year again.
+		/// </summary>
+		Hashtable				yearLookup = new Hashtable();
 		#endregion
 
 		#region |  Properties  |
@@ -339,6 +349,10 @@
 				manager.setEmployeeHolidayYearManagerAdo(ado.getEmployeeHolidayYearManagerAdo());
 				yearManager.setHolidayYearManagerAdo(ado.getHolidayYearManagerAdo());
 				this.holidayYear.setManager(yearManager);
+				// A new connection may hold different years, so nothing fetched or loaded
+				// through the old one is kept.
+				yearLookup.Clear();
+				allYearsLoaded = false;
 			}
 		}
 		/// <summary>
@@ -429,7 +443,8 @@
 			this.Cursor = Cursors.WaitCursor;
 
 			// Rows are rebuilt from the manager each time, so after an add or delete the grid
-			// shows stored data.
+			// shows stored data; each row's year comes from findHolidayYear, so only years not
+			// met before are fetched.
 			this.dataGrid.removeAllRows();
 
 			ArrayList list = manager.getEmployeeHolidayYearList(employeeID);
@@ -467,7 +482,7 @@
 			if ((data != null) &&
 				(yearManager != null))
 			{
-				HolidayYearData	year = yearManager.getHolidayYear(data.getHolidayYearID());
+				HolidayYearData	year = findHolidayYear(data);
 				
 				if (year != null)
 				{
@@ -504,14 +519,21 @@
 		{
 			if (data != null)
 			{
-				// The full year list is loaded before selecting, so an existing record's year id
-				// can be found.
-				holidayYear.getHolidayYears();
+				// The full year list must be in the combo before selecting, so an existing
+				// record's year id can be found; it is loaded only when not already there.
+				if (!allYearsLoaded)
+				{
+					holidayYear.getHolidayYears();
+					allYearsLoaded = true;
+				}
 				holidayYear.setSelectedYear(data.getHolidayYearID());
 				entHoliday.Value = data.getEntitlement();			
 			}
 			else
 			{
+				// The years offered for a new record replace the full list, which then has to be
+				// loaded again for the next record shown.
+				allYearsLoaded = false;
 				holidayYear.getNewEmployeeYears(employeeID);
 				entHoliday.Value = defaultEntitlement;
 			}
@@ -574,6 +596,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the holiday year of the specified record, fetching it from yearManager only
+		/// the first time that year is asked for.
+		/// </summary>
+		/// <param name="data">The record whose holiday year is wanted.</param>
+		/// <returns>The holiday year, or null if it cannot be found.</returns>
+		private HolidayYearData findHolidayYear(EmployeeHolidayYearData data)
+		{
+			object			key = data.getHolidayYearID();
+			HolidayYearData	year = yearLookup[key] as HolidayYearData;
+			if (year == null)
+			{
+				year = yearManager.getHolidayYear(data.getHolidayYearID());
+				// A year that cannot be found is not remembered, so it is asked for again on
+				// the next fill.
+				if (year != null)
+				{
+					yearLookup[key] = year;
+				}
+			}
+			return year;
+		}
 
 		/// <summary>
 		/// Checks if the data is valid and if so, saves it to the database.
